A DeviceContext moves from creation through use to teardown, but the objects sharing it cannot tell where it is in that lifetime. The completion callback reports creation once, to its caller only. The end is reported only after teardown has finished, and the start of teardown is known only to whoever released the last reference. Let any holder ask which stage a context is in, and be told when that stage changes, including failed creation and the start of teardown. The existing callback, the Uninitialized event, reference counting and teardown order must keep working as they do today.

The context has a definite lifetime, but none of it can be read from outside. Creation is a chain that ends in a single call to `_complectionCallback`, which carries either null or an exception. Teardown starts when a release brings the count back to zero and ends with the `Uninitialized` event. Between those signals a holder of the object has nothing to ask.

That matters because the context is shared. Chart view models such as the axis and graph ones take their own references, and parameter view models release theirs, so the object that drops the last reference is often not the only one still pointing at the context. Only the releasing caller receives `true`, and the comment beside that return says it means only that teardown has started. Everyone else finds out at `Uninitialized`, when the store and the subscription manager have already been taken down.

The counter cannot stand in for this. `_referenceCount` is private, and even if it were exposed, zero is ambiguous: its comment says it starts at zero, and zero is also the value that starts teardown. A fresh context and a dying one would look alike. The lifetime needs its own value, not one derived from the count.

I settle on five stages: `Creating`, `Ready`, `Failed`, `Uninitializing` and `Uninitialized`. Failure is separate from teardown because a context whose creation failed never became usable, and a holder may want to show that differently from a window that closed normally. I do not split teardown into its store and subscription steps. Nobody outside can act on that difference, and it would tie callers to the internal sequence.

A read-only `State` alone would force holders to poll, and an event alone would leave a late subscriber ignorant of what has already happened. So I want both. The event arguments carry the previous stage as well as the new one, which lets a handler tell a teardown that follows normal use from one that follows a failed creation without remembering anything itself.

I considered widening the existing signals instead. Changing the completion callback's signature would touch every place that constructs a context, and raising `Uninitialized` earlier would break its meaning. The renderer runs its continuation from that event, so it has to remain the final signal. A separate event leaves both contracts alone, and current callers need no change.

The moments at which the stage moves need care. On a store failure I set `Failed` after the trace and before `_complectionCallback(this, ex)`. In the later creation step I choose `Ready` or `Failed` from whether `ex` is null, again before the callback. Code inside the callback can then read `State` and find it agreeing with the exception argument. Doing it afterwards would show `Creating` to a caller that has just been told the result.

At teardown the stage changes before `_dataItemStore.Uninitialize` is called. If it changed afterwards and the store reported back synchronously, the context could reach its last stage before the one that precedes it. At the far end, `Uninitialized` is set immediately before the event of the same name, so a handler of that older event sees the final stage as well.

The starting value belongs in the field initializer, not in the constructor body. The creation chain begins during construction, and if any part of it completes before the constructor returns, a later assignment would overwrite the result with `Creating`. A field initializer runs before the body, so that cannot happen.

Stages should only move forward. If every reference is released while creation is still pending, teardown starts first, and a late creation result would otherwise turn the context back to `Ready`. I declare the enum in the order the stages can be reached and let `SetState` ignore any value that is not later than the current one. The completion callback still runs in that case exactly as it does now. Only the reported stage refuses to go backwards.

Two small cases show the effect. Take a ready context with a count of 1 and a chart that still points at it. Today the release returns `true` to its caller and the chart learns nothing until the final event. With the new lines the same release returns the same `true`, while `State` reads `Uninitializing` and the chart's handler receives `Ready` as the previous value. Now suppose the chart calls `AddReference` at that point. The count becomes 1 again under both versions, since that method only adds one, but the stage still says teardown is under way. I say so in the comment on that method, because the count alone suggests otherwise. Bringing the count back to zero a second time starts teardown again as it does now. I leave that behaviour alone, and the forward-only rule keeps it from announcing the stage twice.

A new event also brings a new risk: a handler that throws. Raised plainly at the start of teardown, an exception would leave before the store's `Uninitialize` is called, and the context would never finish closing. During creation it would keep the completion callback from running. So `SetState` catches the exception, traces it, and passes it to `_rendererState.RaiseUnhandledExceptionEvent` as non-terminating, the same report already made just before `Uninitialized` is raised. One faulty listener then cannot stop the lifetime from advancing, although it can keep later listeners from hearing that one change.

I add no locking or dispatching. The count is a plain integer incremented without synchronisation, so the class probably relies on its callers and callbacks running on the UI thread. The event is therefore raised on whatever thread makes the transition, and its comment says so. Whether both creation callbacks really arrive on the dispatcher still has to be checked before a view binds to it directly.

A test should pin down the order and not just the values. On success it should see `Creating` after construction when the chain is still pending, then `Ready` from inside the completion callback. With an exception from either creation step it should see `Failed` there. Releasing the last reference should give `Uninitializing` before the store is asked to uninitialize, and a handler of `Uninitialized` should read the final stage. Two more cases are worth having: a throwing listener must not prevent teardown, and a creation result that arrives after teardown has started must not raise a change back to `Ready`.

@@ -5,7 +5,8 @@
  * result to the caller's callback. Lifetime is reference-counted. When the count drops to zero,
  * the store and then the subscription manager are uninitialized in sequence, the edit context is
  * told the UI closed, and Uninitialized is raised. Executing an action holds an extra reference
- * while the sequence runs.
+ * while the sequence runs. State tells every holder of the context which of these stages it is in,
+ * and StateChanged is raised each time it moves on to the next one.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,56 @@
 
 namespace Fdi.Ui.ViewModel
 {
+	/// <summary>
+	/// The stages in the lifetime of a DeviceContext. They are declared in the order in which they
+	/// can be reached; a context only ever moves to a later one, though it may skip some.
+	/// </summary>
+	internal enum DeviceContextState
+	{
+		/// <summary>
+		/// Creation has been started and its result is not known yet.
+		/// </summary>
+		Creating,
+
+		/// <summary>
+		/// Creation succeeded and the context can be used.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// One of the creation steps failed; the context never became usable.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The last reference was released and teardown is under way.
+		/// </summary>
+		Uninitializing,
+
+		/// <summary>
+		/// Teardown has finished, whether or not all of its steps succeeded.
+		/// </summary>
+		Uninitialized
+	}
+
+	/// <summary>
+	/// Describes a single move of a DeviceContext from one stage of its lifetime to another.
+	/// </summary>
+	internal class DeviceContextStateChangedEventArgs : EventArgs
+	{
+		private readonly DeviceContextState _previousState;
+		private readonly DeviceContextState _newState;
+
+		public DeviceContextStateChangedEventArgs(DeviceContextState previousState, DeviceContextState newState)
+		{
+			_previousState = previousState;
+			_newState = newState;
+		}
+
+		public DeviceContextState PreviousState { get { return _previousState; } }
+		public DeviceContextState NewState { get { return _newState; } }
+	}
+
 	/// <summary>
 	/// Encapsulates a communication channel to a device (more generally to an EditContext) and
 	/// maintains state related to the communication channel.
@@ -39,6 +90,11 @@
 		/// </summary>
 		private int _referenceCount;
 		/// <summary>
+		/// Set here and not in the constructor body, which starts the creation chain and must not
+		/// overwrite a result that has already arrived. Changed only through SetState.
+		/// </summary>
+		private DeviceContextState _state = DeviceContextState.Creating;
+		/// <summary>
 		/// Cleared after its single invocation. That call carries null on success, or the exception
 		/// from whichever creation step failed.
 		/// </summary>
@@ -66,6 +122,7 @@
 				// A store failure ends the chain here: no subscription manager is created and the
 				// caller receives the exception.
 				Trace(TraceEventTypes.Error, ex.ToString());
+				SetState(DeviceContextState.Failed);
 				_complectionCallback(this, ex);
 				_complectionCallback = null;
 				return;
@@ -82,7 +139,9 @@
 				_dataItemStore.Uninitialize((_) => { });
 			}
 
-			// Reached on both success and failure; ex is null on success.
+			// Reached on both success and failure; ex is null on success. The state moves first, so
+			// that it already agrees with ex when the callback reads it.
+			SetState(ex == null ? DeviceContextState.Ready : DeviceContextState.Failed);
 			_complectionCallback(this, ex);
 			_complectionCallback = null;
 		}
@@ -99,6 +158,48 @@
 		// Raises UX event.
 		public event EventHandler Uninitialized;
 
+		/// <summary>
+		/// The stage of its lifetime this context is in.
+		/// </summary>
+		public DeviceContextState State { get { return _state; } }
+
+		/// <summary>
+		/// Raised after State has moved to a later stage, on the thread that caused the move.
+		/// Completion of teardown is also still reported by Uninitialized, which follows the last
+		/// change of state.
+		/// </summary>
+		public event EventHandler<DeviceContextStateChangedEventArgs> StateChanged;
+
+		void SetState(DeviceContextState newState)
+		{
+			// The lifetime only runs forward. For example, a creation result that arrives after
+			// teardown has started must not make the context look ready again.
+			if (newState <= _state)
+				return;
+
+			var previousState = _state;
+			_state = newState;
+
+			if (StateChanged == null)
+				return;
+
+			try
+			{
+				// An exception from a handler must not keep the creation callback or the teardown
+				// that follows this call from running.
+				StateChanged(this, new DeviceContextStateChangedEventArgs(previousState, newState));
+			}
+			catch (Exception exception)
+			{
+				Trace(TraceEventTypes.Error, "Unhandled exception while raising DeviceContext.StateChanged. " + exception.Message);
+				_rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(exception, isTerminating: false));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the context alive until the matching ReleaseReference. A reference taken once State
+		/// is Uninitializing or later does not stop the teardown.
+		/// </summary>
 		public void AddReference()
 		{
 			_referenceCount += 1;
@@ -116,6 +217,9 @@
 			{
 				// Teardown continues through DataItemStoreUninitialized and
 				// LayoutSubscriptionManagerUnitinialized, so true only means teardown has started.
+				// The state moves before the first step, so that the other holders hear of the
+				// teardown while it is still ahead.
+				SetState(DeviceContextState.Uninitializing);
 				_dataItemStore.Uninitialize(DataItemStoreUninitialized);
 				return true;
 			}
@@ -159,6 +263,9 @@
 				_rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(exception2, isTerminating: false));
 			}
 
+			// Handlers of Uninitialized already see the final state.
+			SetState(DeviceContextState.Uninitialized);
+
 			if (Uninitialized != null)
 				Uninitialized(this, EventArgs.Empty);
 		}
